The document tabs in the dataroom editor are poorly managed. When the test claim changes, the old tabs are removed but their embedded browsers are never released. Closing the form releases only the two fixed browsers. "Reset all preview form data" leaves the old claim's documents on screen. A freshly loaded document ignores the chosen zoom until the user switches tabs, and a failed document load is never retried. Document tabs should be released properly, cleared on reset and zoomed as they load. Right-clicking a document tab header should offer to reload that document, reload all documents, or rebuild the list from the claim's current templates.

Today each document tab is built in AddDocumentBrowserTab. That method creates an EO.WinForm.WebControl with its own WebView, sets the shared versioned cache path, wires BeforeNavigate and LoadCompleted, starts loading the preview URL and adds the tab. LoadClaim clears the previous claim's tabs with a loop over tcBrowser.Controls that calls RemoveAt for every index from Count - 1 down to 2. With five tabs it removes indexes 4, 3 and 2. Nothing is disposed, so each of those WebViews stays alive with its handlers still attached to this form. Every claim switch in CheckNavigationLocation therefore leaks one browser per template. The form is a long-lived editing tool, so this grows with each claim the user steps through.

Closing has the same gap. frmDataroomEditor_FormClosing disposes chEditClaimTabbed and chXmleditor inside a try with an empty catch, and nothing else. Any document browsers still on screen are left for the finalizer or the process exit. I want closing to release them too. I will put that after the two fixed disposals, so that a failure on a document browser cannot stop the fixed ones from being released, since the catch swallows the exception and skips the rest of the block.

Zoom is wrong for documents. chromeBrowser_LoadCompleted is the load-completed handler for document browsers. It checks the login, then calls AdjustZoomChrome on chXmleditor.WebView, not on the browser that raised the event. Take barZoom at position 6. GetZoomFactor gives 120, so the editor is set to 1.2 again, which it already is. The document that just loaded keeps the engine's default scale until tcBrowser_SelectedIndexChanged runs barZoom_Scroll. Using the sender fixes this directly. I also clear failedOnce in that handler, the way the two fixed handlers do after a successful load.

Document browsers also have no LoadFailed handler. The fixed browsers get the -9 retry from WebView_LoadFailed. I attach the same handler to document browsers, so they share the single retry and the shared flag. That is consistent with how the two fixed browsers already share it. I update its summary to say so.

The reset path is a visible bug. RemoveCurrentTestClaim drops the ApplicationTestClaims entry, sets ClaimID to 0, saves the rest and navigates the preview to InputFormPage, which now opens the blank form by applicationid. The document tabs still show documentpreview.aspx with the old claimid. Suppose claim 57 had three templates. After "Reset all preview form data", the preview is blank but three tabs still render claim 57's documents. The same happens on the 403 path in editWebView_LoadCompleted. Clearing the document tabs there matches what LoadClaim does when the claim changes.

I will centralise tab teardown in one place, which both LoadClaim and the reset use. It runs inside this.Invoke, as the existing removal did. It walks tcBrowser.TabPages from the last index down so that indexes stay valid. For each document tab it removes the tab, then unhooks the three handlers, disposes the WebView and the WebControl, and disposes the TabPage. Unhooking first means a late LoadCompleted from a dying view cannot reach CheckLogin or AdjustZoomChrome. I identify document tabs as anything that is neither tabXmlEditor nor tabEditClaimTabbed, rather than by index. That matches the old "everything past the first two" rule, because the fixed tabs are the first two; tcBrowser_MouseUp already assumes index 1 is the preview. It is also safer if the order ever changes. The closing path uses the same test.

I considered keeping a separate list of document browsers alongside the tabs. Each tab already holds exactly one WebControl, found the same way with Controls.OfType<EO.WinForm.WebControl>().FirstOrDefault() in barZoom_Scroll and tcBrowser_SelectedIndexChanged. A second list would only create a second source of truth that can drift from the tab collection. So I derive the browser from the tab each time, through a small lookup that tolerates a null tab.

For rebuilding, I move the template loop out of LoadClaim into a method that first tears down the old tabs and then adds one tab per template of the given claim. LoadClaim still navigates both fixed browsers and then rebuilds the tabs. The URL format, the template source and the final picProgress invoke do not change, so its summary comment stays accurate. Splitting it out lets the context menu re-query GetTemplatesToAssembleForClaim for the current ClaimID without navigating the editor and the preview again. That matters because templates are edited in this very form, and the document list otherwise only refreshes when the claim id changes.

Reloading needs the document's starting URL. A document browser can be sent elsewhere; for example, CheckLogin swaps a login2 page for a one-time login URL. So AddDocumentBrowserTab stores the location in the TabPage's Tag before anything else. The reload helper takes a flag. With the flag set, it navigates to the Tag location ("Reload this document" and "Reload all documents"). Without the flag, it reloads the browser's current Url, and does nothing when that is null. That is exactly the old assembleRefresh branch in tcBrowser_SelectedIndexChanged, which I now route through the helper, so that path behaves as before.

The menu itself goes into tcBrowser_MouseUp as the else branch of the existing GetTabRect(1) check. The preview tab's reset menu is untouched. For other headers, I scan GetTabRect for each index and take the tab under the cursor only if it is a document tab. A right-click on the editor's header still shows nothing. The rebuild entry runs only when ClaimID is above 0, since document tabs only come from a claim. The lambdas capture the clicked TabPage, not an index, so the reload still targets the right tab even if the collection changes while the menu is open.

There are edge cases. Removing the selected document tab raises SelectedIndexChanged, and that may navigate the preview if the selection lands on it. The old RemoveAt loop had the same effect, so nothing new happens there. Rebuilding from the menu removes the very tab that was clicked, which is fine because the handler runs after the menu closes. Invoke from the UI thread runs synchronously, as the surrounding code already relies on. The class header comment has to mention that browsers are released and that the new menu exists. RemoveCurrentTestClaim's summary must say it now clears the document tabs.

A test should check several things. After switching from a claim with three templates to another claim, exactly the new templates' tabs remain and the old WebViews are disposed. After a reset, only the two fixed tabs remain. With barZoom at position 2, a document that finishes loading reports ZoomFactor 0.8 without any tab change. "Reload this document" navigates back to the stored documentpreview.aspx URL after the browser has moved elsewhere. Selecting a document tab while assembleRefresh is set still reloads its current URL, as before.

Callers only construct the form with officeGlobals and set ApplicationID, and AppGlobals keeps a reference to it. None of those members change, so nothing outside this class needs to move.

@@ -6,7 +6,9 @@
  * field and officeGlobals.ApplicationTestClaims: preview navigation that reveals a different claim
  * id switches ClaimID and rebuilds the document tabs. Login pages are swapped for one-time login
  * URLs in several navigation handlers. Closing saves the claim, window placement and zoom back
- * through officeGlobals.
+ * through officeGlobals and releases every browser, the document tabs' browsers included. Document
+ * tabs are torn down with their browsers whenever the claim changes or is reset, and a right-click
+ * on a document tab header offers to reload that document, reload all documents or rebuild the list.
  */
 using EO.WebBrowser;
 using System;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// On error code -9, reloads the failed URL once; other errors, and repeats before a
-        /// successful load, are ignored.
+        /// successful load, are ignored. Document browsers use it too, so all browsers share the
+        /// one retry.
         /// </summary>
         private void WebView_LoadFailed(object sender, LoadFailedEventArgs e)
         {
@@ -202,30 +205,9 @@
         {
             XMLNavigate(XmleditorPage);
             EditClaimNavigate(InputFormPage);
-            // Removes every tab past the first two, from last to first: with 5 tabs, i is 5, 4, 3
-            // and indexes 4, 3, 2 are removed. Invoke runs synchronously, so each removal sees the
-            // current i.
-            for (int i = tcBrowser.Controls.Count; i >= 3; i--)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    tcBrowser.Controls.RemoveAt(i - 1);
-                }));
-            }
-
-            // A null or empty template list leaves only the two fixed tabs.
-            List<GalteniaCTXDataService.AssemblyTemplate> assemblyTemplates = officeGlobals.GetTemplatesToAssembleForClaim(ClaimID);
-            if (assemblyTemplates != null && assemblyTemplates.Count > 0)
-            {
-                foreach (GalteniaCTXDataService.AssemblyTemplate assemblyTemplate in assemblyTemplates)
-                {
-                    TabPage documentTab = new TabPage();
-                    documentTab.Text = assemblyTemplate.DocumentName;
-                    // Each preview URL combines the web root, the template id and the claim id.
-                    string location = string.Format("{0}/documentpreview.aspx?ewsid={1}&claimid={2}&usependingfirst=true&ctxoformat=true", officeGlobals.GalteniaCTX_WebRoot, assemblyTemplate.TemplateID, ClaimID);
-                    AddDocumentBrowserTab(documentTab, location);
-                }
-            }
+            // Drops the previous claim's document tabs, releasing their browsers, and adds one tab
+            // per template of this claim.
+            BuildDocumentTabs(ClaimID);
             this.Invoke(new MethodInvoker(() =>
             {
                 picProgress.Visible = false;
@@ -273,10 +255,12 @@
         private Form devForm;
         /// <summary>
         /// Builds a browser inside documentTab, starts it loading location, then adds the tab on
-        /// the UI thread.
+        /// the UI thread. The tab keeps location in its Tag so the document can later be reloaded
+        /// from the start.
         /// </summary>
         private void AddDocumentBrowserTab(TabPage documentTab, string location)
         {
+            documentTab.Tag = location;
             EO.WinForm.WebControl documentBrowser = new EO.WinForm.WebControl();
             documentTab.Controls.Add(documentBrowser);
             documentBrowser.WebView = new EO.WebBrowser.WebView();
@@ -287,6 +271,8 @@
             documentBrowser.Dock = DockStyle.Fill;
             documentBrowser.WebView.BeforeNavigate += new BeforeNavigateHandler(chromeBrowser_BeforeNavigate);
             documentBrowser.WebView.LoadCompleted += new LoadCompletedEventHandler(chromeBrowser_LoadCompleted);
+            // Document browsers share the one-time retry with the fixed browsers.
+            documentBrowser.WebView.LoadFailed += new LoadFailedEventHandler(WebView_LoadFailed);
             documentBrowser.WebView.Url = location;
             this.Invoke(new MethodInvoker(() =>
             {
@@ -364,13 +350,8 @@
                 // is cleared after any document tab is selected.
                 if (assembleRefresh)
                 {
-                    TabPage tp = tcBrowser.SelectedTab;
-                    EO.WinForm.WebControl ew = tp.Controls.OfType<EO.WinForm.WebControl>().FirstOrDefault();
-                    if (ew != null)
-                    {
-                        if (ew.WebView.Url != null)
-                            ew.WebView.Url = ew.WebView.Url.ToString();
-                    }
+                    // Reloads the page the document browser is currently showing.
+                    ReloadDocumentTab(tcBrowser.SelectedTab, false);
                 }
                 assembleRefresh = false;
             }
@@ -389,7 +370,11 @@
         {
             // Checked again after loading, to catch redirects to the login page.
             CheckLogin(e.Url.ToString(), sender as WebView);
-            AdjustZoomChrome(GetZoomFactor(barZoom.Value), chXmleditor.WebView);
+            // A successful load allows one new retry in WebView_LoadFailed.
+            failedOnce = false;
+            // The zoom is applied to the document browser that finished loading, so a document
+            // opens at the chosen zoom before its tab is ever selected.
+            AdjustZoomChrome(GetZoomFactor(barZoom.Value), sender as WebView);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////
@@ -404,6 +389,11 @@
                 chEditClaimTabbed.Dispose();
                 chXmleditor.WebView.Dispose();
                 chXmleditor.Dispose();
+                // Each document tab holds its own browser, which is released here as well.
+                foreach (TabPage tp in tcBrowser.TabPages)
+                {
+                    if (IsDocumentTab(tp)) DisposeDocumentBrowser(GetDocumentBrowser(tp));
+                }
             }
             catch { }
 
@@ -637,13 +627,37 @@
                     // Show the context menu at the click location
                     m.Show(this, e.Location);
                 }
+                else
+                {
+                    // A right-click on a document tab header offers to reload documents or rebuild
+                    // the document tabs from the claim's current templates.
+                    TabPage documentTab = GetDocumentTabAt(e.Location);
+                    if (documentTab != null)
+                    {
+                        ContextMenu m = new ContextMenu();
+                        m.MenuItems.Add("Reload this document", (o, eargs) =>
+                        {
+                            ReloadDocumentTab(documentTab, true);
+                        });
+                        m.MenuItems.Add("Reload all documents", (o, eargs) =>
+                        {
+                            ReloadAllDocumentTabs();
+                        });
+                        m.MenuItems.Add("Rebuild document list", (o, eargs) =>
+                        {
+                            if (ClaimID > 0) BuildDocumentTabs(ClaimID);
+                        });
+                        m.Show(this, e.Location);
+                    }
+                }
             }
             base.OnMouseUp(e);
         }
 
         /// <summary>
-        /// Forgets the test claim for this application, saves the remaining claims and reloads the
-        /// preview, which now opens a blank form because the entry is gone.
+        /// Forgets the test claim for this application, removes the document tabs that belonged to
+        /// it, saves the remaining claims and reloads the preview, which now opens a blank form
+        /// because the entry is gone.
         /// </summary>
         private void RemoveCurrentTestClaim()
         {
@@ -652,11 +666,116 @@
                 officeGlobals.ApplicationTestClaims.Remove(ApplicationID);
             }
             ClaimID = 0;
+            // The removed claim's documents must not stay on screen next to the blank form.
+            RemoveDocumentTabs();
             // Each remaining entry is written as key=value and joined with "|", so {12:57, 14:90}
             // becomes "12=57|14=90".
             string dictString = string.Join("|", officeGlobals.ApplicationTestClaims.Select(x => x.Key.ToString() + "=" + x.Value.ToString()));
             officeGlobals.SaveRegistrySetting("GalteniaCTX_TestClaims", dictString);
             EditClaimNavigate(InputFormPage);
         }
+
+        //////////////////////////////////////////////////////////////////////////////////////
+        // Document tab management
+
+        /// <summary>
+        /// Replaces the document tabs with one tab per template of the given claim. A null or
+        /// empty template list leaves only the two fixed tabs.
+        /// </summary>
+        private void BuildDocumentTabs(int claimID)
+        {
+            RemoveDocumentTabs();
+            List<GalteniaCTXDataService.AssemblyTemplate> assemblyTemplates = officeGlobals.GetTemplatesToAssembleForClaim(claimID);
+            if (assemblyTemplates != null && assemblyTemplates.Count > 0)
+            {
+                foreach (GalteniaCTXDataService.AssemblyTemplate assemblyTemplate in assemblyTemplates)
+                {
+                    TabPage documentTab = new TabPage();
+                    documentTab.Text = assemblyTemplate.DocumentName;
+                    // Each preview URL combines the web root, the template id and the claim id.
+                    string location = string.Format("{0}/documentpreview.aspx?ewsid={1}&claimid={2}&usependingfirst=true&ctxoformat=true", officeGlobals.GalteniaCTX_WebRoot, assemblyTemplate.TemplateID, claimID);
+                    AddDocumentBrowserTab(documentTab, location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every document tab and releases its browser; the editor and preview tabs stay.
+        /// </summary>
+        private void RemoveDocumentTabs()
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // Walks from the last tab back so indexes stay valid while tabs are removed.
+                for (int i = tcBrowser.TabPages.Count - 1; i >= 0; i--)
+                {
+                    TabPage tp = tcBrowser.TabPages[i];
+                    if (!IsDocumentTab(tp)) continue;
+                    tcBrowser.TabPages.RemoveAt(i);
+                    DisposeDocumentBrowser(GetDocumentBrowser(tp));
+                    tp.Dispose();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Unhooks the handlers of a document browser so late events cannot reach this form, then
+        /// disposes its WebView and the control.
+        /// </summary>
+        private void DisposeDocumentBrowser(EO.WinForm.WebControl documentBrowser)
+        {
+            if (documentBrowser == null) return;
+            documentBrowser.WebView.BeforeNavigate -= new BeforeNavigateHandler(chromeBrowser_BeforeNavigate);
+            documentBrowser.WebView.LoadCompleted -= new LoadCompletedEventHandler(chromeBrowser_LoadCompleted);
+            documentBrowser.WebView.LoadFailed -= new LoadFailedEventHandler(WebView_LoadFailed);
+            documentBrowser.WebView.Dispose();
+            documentBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// Reloads a document tab. With fromStart it goes back to the location the tab was built
+        /// with; otherwise it reloads the page currently shown, if any.
+        /// </summary>
+        private void ReloadDocumentTab(TabPage tp, bool fromStart)
+        {
+            EO.WinForm.WebControl ew = GetDocumentBrowser(tp);
+            if (ew == null) return;
+            string location = fromStart ? tp.Tag as string : ew.WebView.Url;
+            if (location != null)
+                ew.WebView.Url = location;
+        }
+
+        private void ReloadAllDocumentTabs()
+        {
+            foreach (TabPage tp in tcBrowser.TabPages)
+            {
+                if (IsDocumentTab(tp)) ReloadDocumentTab(tp, true);
+            }
+        }
+
+        // Every tab other than the editor and the preview holds a document
+        private bool IsDocumentTab(TabPage tp)
+        {
+            return tp != null && tp != tabXmlEditor && tp != tabEditClaimTabbed;
+        }
+
+        private EO.WinForm.WebControl GetDocumentBrowser(TabPage tp)
+        {
+            if (tp == null) return null;
+            return tp.Controls.OfType<EO.WinForm.WebControl>().FirstOrDefault();
+        }
+
+        // Returns the document tab whose header contains location, or null
+        private TabPage GetDocumentTabAt(Point location)
+        {
+            for (int i = 0; i < tcBrowser.TabPages.Count; i++)
+            {
+                if (tcBrowser.GetTabRect(i).Contains(location) && IsDocumentTab(tcBrowser.TabPages[i]))
+                {
+                    return tcBrowser.TabPages[i];
+                }
+            }
+            return null;
+        }
     }
 }
